The tire-imaging odometry registry does not keep its own promises. Its summary says the cumulative distance only moves with the sign of the speed, and that the source's curve readjustments are not followed. In practice, any backward step of the raw arc length is applied, and so is a source reset or a single absurd forward jump. Reads and tire images can then be tagged with a distance that goes backwards or leaps.

When the clock is set back, entries stamped later than the new sample stay in the history. The list is then no longer newest-first, and those stale entries can be paired with frames stamped on the new clock.

The registry should ignore such source discontinuities and keep the history ordered. The warnings that are logged should say what was discarded.

The registry turns the raw arc length reported with each odometry into its own cumulative distance. The raw value is compared with the last raw sample held in m_incrementalOdometry. The difference is added to m_currentArcLength when the speed is positive, and a zero speed ignores it. The documentation around AdjustOdometry says the point is to return a higher cumulative arc length so it does not adjust back when the unit goes around curves. The class summary says the distance only moves with the sign of the speed. Neither is true today. The delta is applied whatever its sign, so a readjustment of the raw arc length while driving forward is added as a negative number and the distance goes backwards. The remark below the summary admits as much: "so we may lose some odometry".

The raw arc length is probably a travelled distance that only grows with real movement, whichever direction the vehicle goes. That is the only reading under which the sign rule makes sense, because the direction comes from the sign of the speed and not from the raw value. Under that reading, a negative raw step never means the unit moved. It is either a correction around a curve or a reset of the source. The same holds for a forward step so large that nothing could have covered it in the time between two samples: that is a jump of the source, not travel.

Here is a concrete case under the present lines. The head sits at 1000.0 m at a speed of 30, and the last raw reading is also 1000.0. A new sample arrives 0.1 s later with raw 997.5 and speed 30. The delta is −2.5 with a positive speed, so the distance becomes 997.5. The speed stays at 30 because the distance changed. The sample is accepted because the rounded values differ. The unit has driven forward and its recorded position went back 2.5 m. A source reset is worse. If the raw value falls from 5230.0 to 0.0, the distance drops by 5230 m. PushNewOdometry only warns that the new odometry is far behind, because it only warns and still inserts.

I want one small function that decides how much of a raw step may move the distance, called from AdjustOdometry before the sign rule is applied. It takes the raw delta and the time elapsed since the last raw sample. It computes a plausible step: a maximum trusted speed of 70 m/s times the elapsed seconds, plus a fixed 5 m allowance for short intervals and noise. A negative delta always contributes zero. When the backward step exceeds the plausible step, it is logged as a source reset, with the distance that is kept. A positive delta larger than the plausible step is logged as a forward jump and also contributes zero. Anything else passes through unchanged.

The two constants are expressed in meters and seconds on purpose. The speed field is ambiguous in units: the interpolation log divides it by 3.6 as if it were km/h while printing m/s. Using the time stamps instead of the reported speed keeps the check independent of that question. Negative elapsed time, which happens when the clock goes back, is clamped to zero, so the plausible step falls back to the 5 m allowance.

I considered the approach the existing comment hints at: rebase only on large drops and keep applying small negative deltas. That would leave exactly the curve behaviour the documentation says it prevents. Clamping every negative step to zero is what "returns a higher cumulative arc length" means. The accumulated surplus over the raw value is the intended result, because reads and tire images are synchronised on this single dimension and it must not fold back on itself.

With the change, the first example goes differently. The raw delta of −2.5 over 0.1 s gives a plausible step of 12.0 m. The backward step is smaller than that, so it is treated as a readjustment and contributes 0. The distance stays at 1000.0. The speed computation then sees the head unchanged and reports speed 0. IsAcceptable finds no movement, but the head's speed is 30, so the sample is still accepted. If the next raw reading is 998.5, the delta of +1.0 moves the distance to 1001.0. For the reset example, −5230.0 over 0.1 s exceeds 12.0 m, so a warning is logged and the distance stays where it was. A raw jump of +400 m in 0.1 s is also logged and ignored, where today it would be added.

Stopping needs one check. The sign rule already discards any delta when the speed is zero. The new function runs regardless, so a reset that happens while stopped is still logged, but nothing changes for the distance. The first sample initialises m_incrementalOdometry to itself, so its delta is 0 over 0 s and nothing is logged.

The second gap is ordering. The field comment says the list is in descending order, and FindOlderOdometryNode relies on that. It walks from the head and takes the first entry strictly older than the frame. When a new odometry is stamped before the head, PushNewOdometry only logs that time was probably adjusted and adds it at the head anyway. The entries stamped after the new sample describe moments that the new clock will stamp again. A frame stamped on the new clock, just before the new sample, scans past the new head and can be paired with one of those stale entries. It then gets a position from the wrong moment.

I want PushNewOdometry to remove, from the head, every entry stamped after the incoming one before inserting it. Because the list is kept ordered, removing from the head until the head is no longer newer is enough. The existing warning keeps its wording and also reports how many entries were discarded. Entries with an equal time stamp are kept, matching the strict comparison used by the lookup. The frames right at the boundary of a clock change are still approximate, and I do not claim otherwise. The point is that no stale future entry survives to be paired with them, and the list is oldest at the tail again. That makes the oldest-odometry message in CanInterpolateOdometry accurate.

The restart marker is tied to this. InsertNotMovingOdometryIfRestarting copies a stopped head at the time of the last received sample. If that time is not older than the incoming odometry, the marker is either useless (equal stamps) or would be discarded at once by the new ordering rule. I pass the incoming odometry in and only insert the marker when the last received time is strictly earlier. It is a private method, so the only call site to adjust is the one in UpdateCurrentOdometry.

Nothing public changes. CurrentOdometry, HasCurrentOdometry, IsUnitMovingBackward, CalculateOdometry and CanInterpolateOdometry keep their signatures. The workflow and the validator probably keep calling them as they do. Callers will see distances that never retreat against the speed sign, histories that shrink after a clock change, and new warnings in the log. The comments on the field, the summary and the remark that describe the old behaviour need rewording. The 100 m warning stays, since reversing can still legitimately lower the distance.

A test should cover several cases. Feed 1000.0, then 997.5, then 998.5 at positive speed 0.1 s apart, and expect 1000.0 and 1001.0. Feed a drop to 0.0 and expect an unchanged distance and one reset warning. Feed a +400 m step over 0.1 s and expect it ignored. A reversing sequence with growing raw values should still lower the distance. Finally, feed five increasing samples and then one stamped before the newest three, and check that the newest three are gone, the new one is current, and the warning names three discarded entries.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Keeps up to 60 recent odometries, newest first, with a cumulative distance that only moves
-    /// with the sign of the speed.
+    /// with the sign of the speed. Backward steps, resets and implausible jumps of the source arc
+    /// length never move that distance, and odometries stamped after an incoming one (clock set
+    /// back) are discarded so the history stays in descending time order.
     /// </summary>
     internal sealed class OdometryRegistry
     {
@@ -19,12 +21,25 @@
         private readonly int m_maxOdometries = 60;
 
         /// <summary>
+        /// Fastest travel, in meters per second, a single raw arc length step is trusted for. Steps
+        /// larger than this allows over the elapsed time are treated as source discontinuities.
+        /// </summary>
+        private const double MaxPlausibleMetersPerSecond = 70.0;
+
+        /// <summary>
+        /// Fixed allowance, in meters, added to the plausible step so short intervals and sensor
+        /// noise are not taken for discontinuities.
+        /// </summary>
+        private const double DiscontinuityToleranceMeters = 5.0;
+
+        /// <summary>
         /// List of odometries in descending order (always mind current arc length workaround when filling this list).
         /// </summary>
         private readonly LinkedList<Odometry> m_odometries = new LinkedList<Odometry>();
 
         /// <summary>
-        /// Used to prevent odometry.ArcLengthDistance from resetting itself.
+        /// Last raw odometry received. Deltas are taken against it so that corrections, resets and
+        /// jumps of odometry.ArcLengthDistance never carry over into the cumulative distance.
         /// </summary>
         private Odometry m_incrementalOdometry;
         private double m_currentArcLength = Double.NaN;
@@ -116,7 +131,7 @@
 
                     // Must run before the push so the stationary marker sits between the old stop
                     // and the new movement.
-                    InsertNotMovingOdometryIfRestarting();
+                    InsertNotMovingOdometryIfRestarting(adjustedOdometry);
                     PushNewOdometry(adjustedOdometry);
 
                     return adjustedOdometry;
@@ -139,7 +154,7 @@
         /// <returns>Always a new odometry.</returns>
         /// <remarks>
         /// Some Ambarella units uses cumulative Arc Length Distance, which decreases when the vehicle goes around a curve,
-        /// so we may lose some odometry.
+        /// so backward steps of the source are ignored instead of being subtracted from the distance.
         /// </remarks>
         private Odometry AdjustOdometry(Odometry odometry)
         {
@@ -150,10 +165,12 @@
                 m_incrementalOdometry   = odometry;
             }
 
-            // The delta is taken against the last raw sample, not the adjusted value, so source
-            // resets become relative changes.
-            var adjustedDelta = odometry.ArcLengthDistance - m_incrementalOdometry.ArcLengthDistance;
-            // A zero speed ignores the raw delta entirely, so drift while stopped does not move
+            // The delta is taken against the last raw sample, not the adjusted value, so the source
+            // is rebased on every reading and its backward steps or jumps never carry over.
+            var adjustedDelta = FilterArcLengthDelta(
+                odometry.ArcLengthDistance - m_incrementalOdometry.ArcLengthDistance,
+                odometry.TimeStamp - m_incrementalOdometry.TimeStamp);
+            // A zero speed ignores the delta entirely, so drift while stopped does not move
             // the distance.
             if (odometry.Speed > 0)
             {
@@ -169,6 +186,37 @@
             var speed = (m_odometries.First != null && m_odometries.First.Value.ArcLengthDistance != m_currentArcLength) ? odometry.Speed : 0;
 
             return new Odometry(odometry.TimeStamp, odometry.Location, odometry.Heading, speed, m_currentArcLength);
+        }
+
+        /// <summary>
+        /// Returns the part of a raw arc length step that may move the cumulative distance. The raw
+        /// arc length is a travelled distance, so it only grows with real movement: backward steps are
+        /// readjustments around curves or resets of the source and are ignored, and forward steps no
+        /// vehicle could cover in the elapsed time are jumps of the source and are ignored too.
+        /// </summary>
+        private double FilterArcLengthDelta(double rawDelta, TimeSpan elapsed)
+        {
+            var elapsedSeconds = Math.Max(0.0, elapsed.TotalSeconds);
+            var plausibleStep = MaxPlausibleMetersPerSecond * elapsedSeconds + DiscontinuityToleranceMeters;
+
+            if (rawDelta < 0)
+            {
+                if (-rawDelta > plausibleStep)
+                {
+                    m_logger.Log($"WARNING: Source arc length went back by {-rawDelta:F3} m in {elapsedSeconds:F3} s (source reset). Cumulative distance kept at {m_currentArcLength:F3} m.");
+                }
+
+                // Small backward steps are the source readjusting around curves: keep the higher distance.
+                return 0.0;
+            }
+
+            if (rawDelta > plausibleStep)
+            {
+                m_logger.Log($"WARNING: Source arc length jumped forward by {rawDelta:F3} m in {elapsedSeconds:F3} s (at most {plausibleStep:F3} m expected). Jump ignored, cumulative distance kept at {m_currentArcLength:F3} m.");
+                return 0.0;
+            }
+
+            return rawDelta;
         }
 
         private ConsecutiveOdometries FindConsecutiveOdometries(DateTime timestamp)
@@ -206,14 +254,17 @@
 
         /// <summary>
         /// Inserts a not moving odometry to help synchronize tire images and reads if restarting (when speed == 0).
-        /// </summary>
-        private void InsertNotMovingOdometryIfRestarting()
+        /// The marker is only inserted when it is older than <paramref name="incomingOdometry"/>.
+        /// </summary>
+        private void InsertNotMovingOdometryIfRestarting(Odometry incomingOdometry)
         {
             lock (m_odometryChangeSyncRoot)
             {
                 // A stopped last sample is copied at the previous receive time, so a resumed move
-                // interpolates from a stationary point instead of across the whole pause.
-                bool restarting = m_odometries.First != null && m_odometries.First.Value.Speed == 0;
+                // interpolates from a stationary point instead of across the whole pause. A marker not
+                // older than the incoming odometry would be useless or discarded right away.
+                bool restarting = m_odometries.First != null && m_odometries.First.Value.Speed == 0
+                    && m_lastReceivedOdometryTimestamp < incomingOdometry.TimeStamp;
                 if (restarting)
                 {
                     var notMovingOdometry = new Odometry(m_lastReceivedOdometryTimestamp, m_odometries.First.Value.Location, m_odometries.First.Value.Heading, m_odometries.First.Value.Speed, m_odometries.First.Value.ArcLengthDistance);
@@ -252,14 +303,17 @@
 
         private void PushNewOdometry(Odometry newOdometry)
         {
+            // Keep the list in descending time order: a clock set back leaves odometries stamped
+            // after the new one, which would otherwise be paired with frames of the new clock.
+            if (m_odometries.Count > 0 && newOdometry.TimeStamp < m_odometries.First.Value.TimeStamp)
+            {
+                var discarded = DiscardOdometriesNewerThan(newOdometry.TimeStamp);
+                m_logger.Log($"WARNING: Inserting a new odometry older than previous one (time was probably adjusted). Discarded {discarded} newer odometries. Tire image matching may not work temporarily.");
+            }
+
             // Log weird behaviours
             if (m_odometries.Count > 0)
             {
-                if (newOdometry.TimeStamp < m_odometries.First.Value.TimeStamp)
-                {
-                    m_logger.Log("WARNING: Inserting a new odometry older than previous one (time was probably adjusted). Tire image matching may not work temporarily.");
-                }
-
                 // Only warns; the odometry is still inserted even when it jumps back more than 100
                 // m.
                 if (newOdometry.ArcLengthDistance + 100 < m_odometries.First.Value.ArcLengthDistance)
@@ -278,5 +332,22 @@
                 m_odometries.RemoveLast();
             }
         }
+
+        /// <summary>
+        /// Removes, from the newest end, every odometry stamped after <paramref name="timestamp"/>.
+        /// Relies on the list being in descending time order.
+        /// </summary>
+        /// <returns>The number of odometries removed.</returns>
+        private int DiscardOdometriesNewerThan(DateTime timestamp)
+        {
+            var discarded = 0;
+            while (m_odometries.First != null && m_odometries.First.Value.TimeStamp > timestamp)
+            {
+                m_odometries.RemoveFirst();
+                discarded++;
+            }
+
+            return discarded;
+        }
     }
 }
